A settings file that no longer parses is deleted on the next read and replaced by an empty one, so the user silently falls back to defaults for everything. Saving rewrites the live file in place, so an interrupted save can cause exactly that damage. Saving over a damaged file fails outright.

An interrupted save should leave the previous settings readable. When the file is damaged anyway, reading and saving should both carry on from the last successfully saved settings. An extra copy beside the file is fine. If that copy is temporarily unopenable, raise the error rather than resetting. Fall back to an empty file only when nothing usable remains. The XML layout must not change.

The weak point is what happens between a save and the following read. `WriteToFile` ends with `settingsDocument.Save(configFilePath)`, which opens the live file and writes over it. If the process dies or the machine loses power partway through, what is left on disk is an empty or truncated document. `ReadFromFile` then meets an `XmlException`, deletes the file, calls `EnsureCreated` and loads the fresh skeleton. The code thus contains both a way to produce a damaged file and a handler that answers damage by throwing everything away.

Take a file holding one setting, `Width`, with the value 120, and suppose a save of 200 is cut off in the middle of the `setting` element. Today the next `ReadFromFile` fails to parse it, removes it, and returns an empty dictionary. Neither 120 nor 200 survives, although the first was safely on disk before the save began. Nothing tells the user why the value is back at its default.

There is a second gap on the write side. `WriteToFile` loads the existing document with a bare `XDocument.Load`, and nothing there handles a parse failure. If the file becomes damaged after the settings have been read, the save throws `XmlException` to the caller. The provider that owns this helper calls both `ReadFromFile` and `WriteToFile` on the same path, so I want both to follow one recovery rule rather than keep that rule inside the read method.

The first half of the answer is to stop writing over the live file. `SaveDocument` writes the complete document to a sibling file with a `.tmp` suffix, flushes it to disk, and only then puts it in the place of the real one. `File.Replace` does the swap when a settings file exists and `File.Move` covers the case where there is none. With the `Width` example, an interruption while 200 is being written damages only the temporary file, and the next read still returns 120.

I flush with `Flush(flushToDisk: true)` because the swap alone does not cover a power cut: the rename can reach the disk before the contents do. Going through a `FileStream` should not alter the stored form, since `XDocument.Save` takes a stream as readily as a path and the document, its declaration and its elements are the same. A leftover `.tmp` needs no cleanup, because `FileMode.Create` overwrites it on the next save.

That does not help when the file is damaged by something else, such as a failing disk or a slip while changing it by hand. So the second half is a copy with a `.bak` suffix, refreshed after each successful `WriteToFile`. `File.Replace` can produce a backup by itself, and that is the tempting shortcut, but its backup is the version being replaced. After the very first save that would be an empty skeleton, and in general it would always be one save behind. Copying the finished file afterwards means recovery gives back the latest saved values.

The order matters. The copy is made only once the settings file is complete, so an interruption during the copy spoils the backup while the real file is intact. A failure of the copy is swallowed for `IOException` and `UnauthorizedAccessException`, because by then the save itself has succeeded and reporting it as failed would be misleading. Failures in writing or swapping the main file still reach the caller.

Recovery lives in `LoadOrRecover`. It tries the settings file first and reacts only to `XmlException`, so a locked file still surfaces as an error and is not touched, as before. On a parse failure it asks `LoadBackup` for the copy. If the copy parses, it is saved over the damaged file and loaded. For a truncated file whose backup holds `Width` at 200, `ReadFromFile` now returns one entry with the value 200 instead of an empty dictionary.

I read the backup before doing anything to the damaged file. `LoadBackup` returns null when the copy is missing or does not parse, but lets other errors out. If the copy is merely locked, treating it as absent would hand back defaults, and the next save would then overwrite the good copy with them. Raising the error is less convenient at that moment, yet it leaves both files as they were and a later attempt can still succeed.

For the same reason the restore branch does not delete the damaged file first. If it did and the write then failed, the settings file would be missing and the provider's own call to `EnsureCreated` would probably create an empty one on the next start, hiding the fact that a good backup exists. Leaving the damaged file in place until the swap means the next read simply tries recovery again. The branch resets the attributes, because the present code does so to cope with a read-only file and the swap would otherwise be refused on Windows.

When there is no usable copy, the behaviour is what it is today: reset the attributes, try to delete, ignore a deletion failure, create the skeleton and load it. That will be the case for anyone whose settings file has not been saved since this behaviour arrived, since the copy first appears with the next `WriteToFile`. I could also take a copy on every successful read, but that turns reading into writing for little gain.

`EnsureCreated` goes through `SaveDocument` too. A skeleton contains no values, so a torn one seems harmless, but with a backup around it would trigger a restore. Somebody who removes the settings file to start afresh could then get old values back because the empty file was half-written. I do not refresh the backup from `EnsureCreated`, because an empty skeleton must never replace the last saved values. The remaining corner, where a fresh skeleton is damaged later before any save, does restore the older values, and I accept that.

Recovering the whole document rather than only one section is deliberate. The section is looked up by `SettingsSectionName`, so a file can probably hold sections for more than one settings class, and a copy of the entire file brings them all back together. The lookup itself is needed by both the read and the write, so it becomes `FindSettingsSection`, still returning null when any level is missing. The signatures of the three public methods stay as the provider uses them.

Tests should work in a temporary directory. One saves `Width` as 200, truncates the settings file, and expects `ReadFromFile` to return 200 and the file to parse again. One damages the file and calls `WriteToFile`, expecting the new values and no exception. One damages both files and expects an empty dictionary with a valid skeleton on disk. One holds the backup open exclusively while the main file is damaged, expecting an `IOException` and an untouched damaged file. A last one puts garbage in the `.tmp` file and checks that reading ignores it and saving overwrites it.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Utility class for writing the settings to an XML config file
 /// Optimized for XDocument
+/// A copy of the last saved file is kept beside it and is used when the file no longer parses
 /// </summary>
 public class XmlConfigFileHelper<TApplicationSettingsBase> where TApplicationSettingsBase : ApplicationSettingsBase
 {
@@ -32,6 +33,16 @@
         internal static string Name => "name";
     }
 
+    /// <summary>
+    /// Appended to the settings file path to name the files kept beside it.
+    /// </summary>
+    private static class FileSuffixes
+    {
+        internal static string Temporary => ".tmp";
+
+        internal static string Backup => ".bak";
+    }
+
     public void EnsureCreated(string configFilePath)
     {
         //Check to see if the file exists. If so, end method
@@ -44,61 +55,22 @@
         var document = new XDocument(
             new XDeclaration("1.0", "utf-8", true.ToString()),
             new XElement(XmlStrings.Configuration, new XElement(XmlStrings.UserSettings, new XElement(XmlStrings.SettingsSectionName))));
-        document.Save(configFilePath);
-    }
-
+        SaveDocument(document, configFilePath);
+    }
+
+    /// <summary>
+    /// Reads the stored settings. A file that does not parse is first restored from its backup.
+    /// </summary>
     public IDictionary<string, SettingStruct> ReadFromFile(string configFilePath)
     {
-        // Returns null when any level of the path is missing, and the loop below then reads no
-        // settings.
-        XElement loadSettings(string filePath)
-        {
-            var document = XDocument.Load(uri: filePath);
-            return document?.Element(name: XmlStrings.Configuration)?.Element(name: XmlStrings.UserSettings)?.Element(name: XmlStrings.SettingsSectionName);
-        }
-
         //Create a dictionary to hold the loaded settings = what we are about to create from the file
         var loadedSetting = new Dictionary<string, SettingStruct>();
 
         //Check to see if it exists to make sure its there and have which files have been loaded
         if (!File.Exists(configFilePath)) return loadedSetting;
 
-        XElement root;
-
-        //This code is just to be sure everything is loaded before trying to do anything
-        try
-        {
-            // A file that does not parse is replaced with an empty skeleton, so every stored value
-            // is lost and defaults are used. Other load failures, such as a locked file, go to the
-            // caller and the file is kept.
-            root = loadSettings(configFilePath);
-        }
-        catch (System.Xml.XmlException)
-        {
-            //Unable to parse settings file so it is corrupted
-            try
-            {
-                //Delete the corrupted settings file
-                var fileInfo = new FileInfo(fileName: configFilePath)
-                {
-                    Attributes = FileAttributes.Normal
-                };
-                // The attributes are reset first so a read-only file can still be deleted. Delete
-                // errors are ignored, but if the bad file remains, the reload below throws to the
-                // caller.
-                fileInfo.Delete();
-            }
-            catch
-            {
-                // ignored
-            }
-
-            //Create a new copy of the settings file
-            EnsureCreated(configFilePath);
-
-            //Load the new settings file
-            root = loadSettings(configFilePath);
-        }
+        // Null when the section is missing, and the loop below then reads no settings.
+        XElement root = FindSettingsSection(LoadOrRecover(configFilePath));
 
         foreach (XElement element in root?.Elements(XmlStrings.Setting) ?? Enumerable.Empty<XElement>())
         {
@@ -117,7 +89,8 @@
     }
 
     /// <summary>
-    /// Replaces every setting node in the section with the given settings.
+    /// Replaces every setting node in the section with the given settings, then refreshes the
+    /// backup from the saved file.
     /// </summary>
     public void WriteToFile(string configFilePath, IDictionary<string, SettingStruct> settings)
     {
@@ -125,10 +98,10 @@
         EnsureCreated(configFilePath);
 
         //Load the document for editing
-        var settingsDocument = XDocument.Load(uri: configFilePath);
+        var settingsDocument = LoadOrRecover(configFilePath);
 
         //Get the settings node
-        var applicationSettings = settingsDocument?.Element(name: XmlStrings.Configuration)?.Element(name: XmlStrings.UserSettings)?.Element(name: XmlStrings.SettingsSectionName);
+        var applicationSettings = FindSettingsSection(settingsDocument);
 
         //If the node does not exist, create it
         if (applicationSettings == null)
@@ -160,6 +133,108 @@
         }
 
         // Rewrites the whole file.
-        settingsDocument.Save(configFilePath);
+        SaveDocument(settingsDocument, configFilePath);
+
+        // Copied only once the settings file is complete, so an interruption here can spoil the
+        // backup but not the settings.
+        try
+        {
+            File.Copy(configFilePath, configFilePath + FileSuffixes.Backup, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            // The settings are already saved, so a failed backup is not reported as a failed save.
+        }
+    }
+
+    // Returns null when any level of the path is missing.
+    private static XElement FindSettingsSection(XDocument document)
+    {
+        return document?.Element(name: XmlStrings.Configuration)?.Element(name: XmlStrings.UserSettings)?.Element(name: XmlStrings.SettingsSectionName);
+    }
+
+    /// <summary>
+    /// Loads the settings file. One that does not parse is replaced with its backup, or with an
+    /// empty skeleton when there is no usable backup.
+    /// </summary>
+    private XDocument LoadOrRecover(string configFilePath)
+    {
+        try
+        {
+            // Other load failures, such as a locked file, go to the caller and the file is kept.
+            return XDocument.Load(uri: configFilePath);
+        }
+        catch (System.Xml.XmlException)
+        {
+            // Read before the damaged file is touched, so an error here leaves both files alone.
+            XDocument backup = LoadBackup(configFilePath);
+
+            if (backup != null)
+            {
+                // The attributes are reset so a read-only file can be replaced. The damaged file
+                // stays until the swap, so a failed restore is tried again on the next load.
+                File.SetAttributes(configFilePath, FileAttributes.Normal);
+                SaveDocument(backup, configFilePath);
+            }
+            else
+            {
+                try
+                {
+                    File.SetAttributes(configFilePath, FileAttributes.Normal);
+                    File.Delete(configFilePath);
+                }
+                catch
+                {
+                    // ignored, but if the bad file remains, the reload below throws to the caller
+                }
+
+                //Create a new copy of the settings file
+                EnsureCreated(configFilePath);
+            }
+
+            return XDocument.Load(uri: configFilePath);
+        }
+    }
+
+    // Returns null when the backup is missing or does not parse. Other errors go to the caller,
+    // because a backup that is only locked must not be mistaken for a missing one.
+    private static XDocument LoadBackup(string configFilePath)
+    {
+        string backupFilePath = configFilePath + FileSuffixes.Backup;
+        if (!File.Exists(backupFilePath)) return null;
+
+        try
+        {
+            return XDocument.Load(uri: backupFilePath);
+        }
+        catch (System.Xml.XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the document to a temporary file and then swaps it in, so an interrupted save never
+    /// leaves a half-written settings file.
+    /// </summary>
+    private static void SaveDocument(XDocument document, string configFilePath)
+    {
+        // A temporary file left by an interrupted save is simply overwritten.
+        string temporaryFilePath = configFilePath + FileSuffixes.Temporary;
+        using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write))
+        {
+            document.Save(stream);
+            // The contents must be on disk before the swap, or a power cut could still lose them.
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(configFilePath))
+        {
+            File.Replace(temporaryFilePath, configFilePath, null);
+        }
+        else
+        {
+            File.Move(temporaryFilePath, configFilePath);
+        }
     }
 }
